The game-pad detector only drives its own message panel; nothing else in the game can ask whether a pad is connected or be told when that changes, so pausing or swapping button prompts on disconnect means polling the joystick list again elsewhere. Its detection is also shaky: when several joystick slots all report empty names, it treats that as connected and hides the warning. Make the detector the single source of truth for pad connection. It should decide from whether any slot has a real name, expose that state and notify listeners when it changes. Polling should also keep working when no message panel is linked.

Today the coroutine calls Input.GetJoystickNames on every pass and branches on the raw array. An empty array fades the panel in. A single entry that is an empty string also fades it in, because an unplugged pad can leave its slot behind with no name. Every other case takes the else branch and fades the panel out if it is shown. The whole loop is guarded by messageFader != null. The only outcome of all this work is the panel's visibility, and nothing is recorded that another script could read.

The detection has a concrete hole. The special case only looks at Length == 1. If two pads were plugged in and then both pulled, the array can be two empty strings. That has length 2, so the code falls into the "connected" branch and hides the warning while no pad is attached. The one-slot case is handled correctly only because it is written out by hand. The rule the comments already hint at is simpler and covers every length: a slot with a non-empty name is a connected pad, and an empty slot is not. So I count the non-empty names and call the pad connected when that count is above zero.

Working through the cases under both rules: [] gives not connected before and after. [""] gives not connected before and after. ["Pad"] gives connected before and after. ["", ""] was connected before and is not connected now, which is the fix. ["", "Pad"] was connected before and is still connected now, because one slot has a name. The only change in behaviour for the panel is the all-empty, multi-slot case, and it now matches what the comment says an unplugged pad looks like.

The second gap is that the result is trapped inside the coroutine. Other gameplay code, such as pausing or input-prompt swapping, probably needs the same answer. Duplicating the joystick polling elsewhere would mean two loops with two different ideas of "connected". The class is already a singleton reached through Instance, so it is the natural owner of this state. I expose a read-only IsGamePadConnected property and a GamePadConnectionChanged event carrying the new bool. A plain C# event of System.Action<bool> fits better here than a UnityEvent. Listeners are other scripts subscribing in code, not inspector wiring, and it needs no new import because I write the type fully qualified. I also avoid adding `using System;`, which could make Object or Random ambiguous next to UnityEngine later.

The notification logic lives in a small UpdateConnectionState method. It returns early when the new value equals the stored one, but only after a first poll has happened, tracked by a private hasPolled flag. Without that flag, the property's default of false would swallow the first "not connected" reading, and a listener would never hear the initial state when starting with no pad. With the flag, the first poll always raises the event once, and after that the event fires only on real transitions. The first poll runs synchronously inside StartCoroutine in Start. So scripts that subscribe in their own Awake or OnEnable get the initial state. Scripts that subscribe later can read the property. I document only the first poll and later changes in the XML comments on the event.

The loop itself changes shape. The old guard, while messageFader != null, means a detector with no fader linked, and none found among its children, stops polling immediately. That was harmless when the panel was the only consumer. It is wrong once the connection state is public. The loop becomes while ( true ), and the fade logic moves inside an if ( messageFader != null ) block. The coroutine still ends when the object is destroyed, since OnDestroy calls StopAllCoroutines and Unity stops coroutines on destroyed behaviours anyway. The fading rules stay as they were. Fade in only when IsHidden, fade out only when IsShown, and yield on the fade routine so the next poll waits for it. Then wait pollFrequency seconds. The state update happens before any fade, so listeners learn about a change at once rather than after the panel animation.

Counting names goes in a static CountConnectedGamePads helper taking the string array. It loops with a for and string.IsNullOrEmpty, the same check the old code used for a single slot. It is static because it depends only on its input, which also makes it easy to exercise from a test without a running player.

Destroying the detector should not leave listeners attached to a dead object. Holding them would keep them reachable through the delegate. So OnDestroy also sets GamePadConnectionChanged to null. Duplicate instances destroyed in Awake never had subscribers, so this is a no-op for them.

Callers keep working. The scene helper still assigns screenSpaceCanvas and messageFader by name, and the existing test still reads messageFader. None of those fields, nor Instance or pollFrequency, change. The file header and class summary need updating. The header currently says the panel fades in "when no pad seems connected", and it should describe the name-based rule and the event. The summary should tell other scripts what they can read and subscribe to.

Tests should pin down several things. CountConnectedGamePads should return 0 for an empty array, for [""] and for ["", ""], and 1 for ["", "Pad"]. A first poll should raise GamePadConnectionChanged once, even when the answer is false. Repeated polls with an unchanged joystick list should not raise it again. A detector with messageFader left null should still update IsGamePadConnected rather than stopping.

One edge remains. If pollFrequency is zero, the loop yields a zero-second wait each pass. That yields for one frame, so it still does not spin, and it is no worse than before. I leave that value alone, since it is an inspector setting scenes may rely on.

@@ -1,6 +1,7 @@
 /*
- * A single instance polls the joystick list on a coroutine and fades a message panel in when no
- * pad seems connected and out when one is. Awake keeps the first instance and destroys later
+ * A single instance polls the joystick list on a coroutine, tracks whether any joystick reports a
+ * non-empty name, raises an event whenever that changes, and fades a message panel in when no
+ * pad is connected and out when one is. Awake keeps the first instance and destroys later
  * copies, falls back to child components for unlinked fields, and points the canvas at the main
  * camera. The camera is set again after each level load.
  */
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Detects a Connected Game Pad and shows/hides the Message to indicate whether the controller is connected or not
+/// Detects a Connected Game Pad and shows/hides the Message to indicate whether the controller is connected or not.
+/// Other scripts can read IsGamePadConnected or subscribe to GamePadConnectionChanged.
 /// </summary>
 public class GamePadDetector : MonoBehaviour
 {
@@ -17,6 +19,18 @@
     public CanvasGroupFader messageFader;
 
     public float pollFrequency = 1.0f;
+
+    /// <summary>
+    /// True while at least one joystick slot reports a non-empty name
+    /// </summary>
+    public bool IsGamePadConnected { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state after the first poll and whenever a game pad is connected or disconnected
+    /// </summary>
+    public event System.Action<bool> GamePadConnectionChanged;
+
+    private bool hasPolled;
 
     private void Awake()
     {
@@ -51,6 +65,29 @@
             screenSpaceCanvas.worldCamera = Camera.main;
     }
 
+    private static int CountConnectedGamePads( string[] joystickNames )
+    {
+        // Unplugged pads can leave their slot behind with an empty name, so only named slots count.
+        int count = 0;
+        for ( int i = 0; i < joystickNames.Length; i++ )
+        {
+            if ( !string.IsNullOrEmpty( joystickNames[i] ) )
+                count++;
+        }
+        return count;
+    }
+
+    private void UpdateConnectionState( bool connected )
+    {
+        if ( hasPolled && connected == IsGamePadConnected )
+            return;
+
+        hasPolled = true;
+        IsGamePadConnected = connected;
+        if ( GamePadConnectionChanged != null )
+            GamePadConnectionChanged( connected );
+    }
+
     private void Start()
     {
         StartCoroutine( CheckForGamePadRoutine() );
@@ -59,35 +96,28 @@
     private void OnDestroy()
     {
         StopAllCoroutines();
+        GamePadConnectionChanged = null;
     }
 
     private IEnumerator CheckForGamePadRoutine()
     {
-        string[] joystickNames;
-        // Polling lasts only while messageFader exists; each pass waits for any fade to finish and
-        // then sleeps pollFrequency seconds.
-        while ( messageFader != null )
+        // Polling runs for the lifetime of the detector; each pass updates the connection state,
+        // waits for any fade to finish and then sleeps pollFrequency seconds.
+        while ( true )
         {
-            joystickNames = Input.GetJoystickNames();
-            if ( joystickNames.Length == 0 )
+            UpdateConnectionState( CountConnectedGamePads( Input.GetJoystickNames() ) > 0 );
+
+            if ( messageFader != null )
             {
-                if ( messageFader.IsHidden )
-                    yield return messageFader.FadeInPanelRoutine();
-            }
-            else
-            {
-                // joystick is unplugged (name shows as empty string)
-                if ( joystickNames.Length == 1 && string.IsNullOrEmpty( joystickNames[0] ) )
+                // The panel is faded out only when it is currently shown, and in only when hidden.
+                if ( IsGamePadConnected )
                 {
-                    if ( messageFader.IsHidden )
-                        yield return messageFader.FadeInPanelRoutine();
-                }
-                else
-                {
-                    // A named joystick counts as connected, so the panel is faded out only when it
-                    // is currently shown.
                     if ( messageFader.IsShown )
                         yield return messageFader.FadeOutPanelRoutine();
+                }
+                else if ( messageFader.IsHidden )
+                {
+                    yield return messageFader.FadeInPanelRoutine();
                 }
             }
 
